Text replacements on a field are configured as two parallel arrays, the strings to look for and what to put in their place, and nothing keeps them in step. If the two arrays differ in length, the replacements are silently skipped at parse time. An empty string to replace only fails later, while a line is being parsed. Fixed-length fields also have no constructor that accepts replacements. I want pairs to be addable one at a time, a matched pair to be set or cleared in one step, and bad pairs rejected when the field is defined. Fixed-length fields should take replacements the same way delimited fields do.

Right now `DataField` stores replacements as two independent arrays, `m_ReplaceString` and `m_ReplaceValue`. They reach the object in only two ways. One is the delimited constructor that takes `replaceString`, `replaceValue` and `quoted`, which assigns both arrays as given. The other is the two public setters, used one after the other. Neither path checks that the arrays belong together. The class treats them as unrelated properties, and their shared doc comment, "Replace one string with another one", does not say that index i of one pairs with index i of the other.

From how the value side works, I know `DataValue` applies replacements only when `ReplaceString` is not null and its length equals `ReplaceValue.Length`. In that case it calls `string.Replace(ReplaceString[i], ReplaceValue[i])` for each index. This gives three failure modes, and all of them show up far from where the mistake was made. First, mismatched lengths make every replacement on that field silently disappear. Second, a null `ReplaceValue` next to a non-null `ReplaceString` breaks at the length comparison. Third, an empty or null string to replace makes `string.Replace` throw, and only once a non-empty value arrives.

Here is a concrete example. Take a decimal field defined as `new DataField("price", DataFieldDataType.Decimal, ";", new[] { "," }, new[] { ".", "x" }, false)`. Today the constructor accepts it. When the parser later reads "12,50", the lengths 1 and 2 differ, so no replacement happens and the decimal conversion gets "12,50" unchanged. With the new code the constructor throws an `ArgumentException` with the message "Field 'price' has 1 strings to replace but 2 replacement values". The author finds the mistake where it was made.

A second example is `new[] { "" }` paired with `new[] { "0" }`. Today that constructs fine and then fails inside `string.Replace` for the first non-empty value. After the change the constructor throws "Field 'price' has an empty string to replace at index 0", with `replaceString` as the parameter name. That is the same category of exception, just raised early and with a message that names the field.

The other gap is that replacements are only offered to delimited fields. The fixed-length constructors take a start position, a length, a trim and optionally a data format, but no replacement arrays. The replacement step probably depends only on the field and not on how the raw text was cut out of the line, so nothing stops a fixed-length field from using it. The only way to get it today is to set the two properties by hand afterwards. That is exactly the unvalidated path I want to stop encouraging.

I want one place that decides what counts as a valid pair of arrays, and everything else should go through it. That place is a public `SetReplacements(string[], string[])` method. Null for both means "no replacements" and clears both fields. If exactly one is null, that is an error. Different lengths are an error. Any null or empty entry among the strings to replace is an error, because `string.Replace` rejects those anyway. A null entry among the replacement values is allowed, because `string.Replace` treats it as "remove", so forbidding it would take away something that works today. When everything checks out, the two arrays are stored as they were passed, which matches what the existing constructor does.

The delimited constructor that takes both arrays now calls `SetReplacements` instead of assigning the fields directly. I could have kept the direct assignments and left validation to a separate call, but then the most obvious way to configure replacements would stay the unchecked one. For well-formed input the behaviour is identical: the same array references end up in `ReplaceString` and `ReplaceValue`, and `m_Quoted` is still set after them. The only difference callers can see is that malformed pairs now throw `ArgumentException` at construction, and I document that on the constructor. The constructor chains through `this(name, dataType, delimiter, null)` first, so `m_Name` is already set when the validation message uses it.

For fixed-length fields I add a constructor that takes name, data type, field type, start position, length, trim and the two replacement arrays. It chains to the existing seven-argument fixed-length constructor with a null data format and then calls `SetReplacements`. It has eight parameters, so it cannot be confused with the seven-parameter overload whose last argument is a string. Existing calls such as the fixed-length field built with `DataFieldTrim.Right` keep resolving to the same constructor.

Building two arrays up front is awkward when a field needs only one or two replacements, for example a decimal comma. So I add `AddReplacement(string oldValue, string newValue)`, which appends one pair to both arrays at once. It rejects a null or empty `oldValue` with the same reasoning as `SetReplacements`. If both arrays are currently null, it starts from nothing: `Array.Resize` on a null reference creates a fresh array, and the count starts at zero. If the arrays are already out of step because someone used the setters, I throw `InvalidOperationException` rather than guess how to line them up. Appending to a broken pair would only hide the problem. The method returns the field itself, so a definition can be written as a single expression inside the field array passed to the parser.

`Array.Resize` allocates a new array and assigns it back, so an array the caller passed earlier through the constructor or `SetReplacements` is never modified by a later `AddReplacement`. I rely on that instead of copying defensively in `SetReplacements`, because copying there would change what the getters return for callers who compare references or keep modifying their own array.

`ClearReplacements` sets both fields back to null, the state a field has when none of the replacement-aware constructors were used. I also add a read-only `ReplacementCount` that reports how many pairs will actually be applied. It is zero when either array is null or their lengths differ, which mirrors the condition on the value side, and otherwise it is the shared length. This gives a caller who still uses the raw setters a cheap way to confirm that the configuration took effect.

I keep the `ReplaceString` and `ReplaceValue` properties and their setters unchanged, because other code reads them directly and may set them. Only their doc comments change. They now state that the arrays pair up by index and that replacements apply only when the lengths match, and they point to the paired methods. The old shared sentence was misleading for the second array, which does not replace anything itself.

Nothing else in the field changes. Defaults for start position, delimiter and field type, the trim and data format handling, and quoting all stay exactly as they are, and the constructors used by the existing tests are untouched.

Tests should pin down several things. The fixed-length constructor with replacements stores both arrays and leaves `DataFormat` null. `AddReplacement` called twice on a field from the plain delimited constructor yields `ReplacementCount` of 2 with the pairs in insertion order, and parsing "1,5" through a decimal field with `AddReplacement(",", ".")` gives 1.5. `SetReplacements(null, null)` and `ClearReplacements` both bring the count back to zero. Mismatched lengths, one null array, or an empty string to replace each throw `ArgumentException` from both constructors. A pair set up by hand with different lengths makes `AddReplacement` throw `InvalidOperationException`. A null replacement value is accepted and removes the matched text.

@@ -71,11 +71,12 @@
 		/// <summary>
 		/// Create new instance of DataField object
 		/// </summary>
+		/// <exception cref="ArgumentException">The replacement arrays do not form complete pairs
+		/// or a string to replace is null or empty</exception>
 		public DataField(string name, DataFieldDataType dataType, string delimiter, string[] replaceString, string[] replaceValue, bool quoted)
 			: this(name, dataType, delimiter, null)
 		{
-			m_ReplaceString = replaceString;
-			m_ReplaceValue = replaceValue;
+			SetReplacements(replaceString, replaceValue);
 			m_Quoted = quoted;
 		}
 
@@ -91,10 +92,23 @@
 			m_Length = length;
 		}
 
+		/// <summary>
+		/// Create new instance of a fixed length DataField object whose value is rewritten by the given replacement pairs
+		/// </summary>
+		/// <exception cref="ArgumentException">The replacement arrays do not form complete pairs
+		/// or a string to replace is null or empty</exception>
+		public DataField(string name, DataFieldDataType dataType, DataFieldType fieldType, int startPosition, int length, DataFieldTrim trim, string[] replaceString, string[] replaceValue)
+			: this(name, dataType, fieldType, startPosition, length, trim, null)
+		{
+			SetReplacements(replaceString, replaceValue);
+		}
+
 		private string[] m_ReplaceString;
 
 		/// <summary>
-		/// Replace one string with another one
+		/// Strings to look for in the value; each one is replaced by the entry at the same index in ReplaceValue.
+		/// Replacements are applied only when both arrays have the same length - prefer SetReplacements or
+		/// AddReplacement, which keep the two arrays in step
 		/// </summary>
 		public string[] ReplaceString
 		{
@@ -111,7 +125,9 @@
 		private string[] m_ReplaceValue;
 
 		/// <summary>
-		/// Replace one string with another one
+		/// Values that replace the entry at the same index in ReplaceString; a null entry removes the matched text.
+		/// Replacements are applied only when both arrays have the same length - prefer SetReplacements or
+		/// AddReplacement, which keep the two arrays in step
 		/// </summary>
 		public string[] ReplaceValue
 		{
@@ -123,6 +139,90 @@
 			{
 				m_ReplaceValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Get the number of replacement pairs that will be applied to the value
+		/// </summary>
+		public int ReplacementCount
+		{
+			get
+			{
+				if (m_ReplaceString == null || m_ReplaceValue == null || m_ReplaceString.Length != m_ReplaceValue.Length)
+				{
+					return 0;
+				}
+				return m_ReplaceString.Length;
+			}
+		}
+
+		/// <summary>
+		/// Set the strings to replace and their replacement values in one step. Passing null for both removes all replacements.
+		/// </summary>
+		/// <exception cref="ArgumentException">Only one array is given, the arrays differ in length
+		/// or a string to replace is null or empty</exception>
+		public void SetReplacements(string[] replaceString, string[] replaceValue)
+		{
+			if (replaceString == null && replaceValue == null)
+			{
+				m_ReplaceString = null;
+				m_ReplaceValue = null;
+				return;
+			}
+			if (replaceString == null || replaceValue == null)
+			{
+				throw new ArgumentException(string.Format("Field '{0}' needs both the strings to replace and their replacement values", m_Name));
+			}
+			if (replaceString.Length != replaceValue.Length)
+			{
+				throw new ArgumentException(string.Format("Field '{0}' has {1} strings to replace but {2} replacement values", m_Name, replaceString.Length, replaceValue.Length));
+			}
+			for (int i = 0; i < replaceString.Length; i++)
+			{
+				if (string.IsNullOrEmpty(replaceString[i]))
+				{
+					throw new ArgumentException(string.Format("Field '{0}' has an empty string to replace at index {1}", m_Name, i), "replaceString");
+				}
+			}
+			m_ReplaceString = replaceString;
+			m_ReplaceValue = replaceValue;
+		}
+
+		/// <summary>
+		/// Append one replacement pair, keeping ReplaceString and ReplaceValue in step
+		/// </summary>
+		/// <returns>This field, so that calls can be chained</returns>
+		/// <exception cref="ArgumentException">The string to replace is null or empty</exception>
+		/// <exception cref="InvalidOperationException">The existing replacement arrays do not form complete pairs</exception>
+		public DataField AddReplacement(string oldValue, string newValue)
+		{
+			if (string.IsNullOrEmpty(oldValue))
+			{
+				throw new ArgumentException(string.Format("Field '{0}' cannot replace an empty string", m_Name), "oldValue");
+			}
+			int count = 0;
+			if (m_ReplaceString != null || m_ReplaceValue != null)
+			{
+				if (m_ReplaceString == null || m_ReplaceValue == null || m_ReplaceString.Length != m_ReplaceValue.Length)
+				{
+					throw new InvalidOperationException(string.Format("Field '{0}' has replacement arrays that do not form complete pairs", m_Name));
+				}
+				count = m_ReplaceString.Length;
+			}
+			Array.Resize(ref m_ReplaceString, count + 1);
+			Array.Resize(ref m_ReplaceValue, count + 1);
+			m_ReplaceString[count] = oldValue;
+			m_ReplaceValue[count] = newValue;
+			return this;
+		}
+
+		/// <summary>
+		/// Remove all replacement pairs from the field
+		/// </summary>
+		public void ClearReplacements()
+		{
+			m_ReplaceString = null;
+			m_ReplaceValue = null;
 		}
 
 		private DataFieldTrim m_Trim;
